Copying one data row into another table's row always takes every same-named column from the source. That is awkward when the destination row must keep some of its own values, such as its key or an auto-numbered id, a parent reference, or a user field. Today such a column is either reset to 0 or "" or overwritten by the source value, so callers have to save and restore it around every call. The row copier should accept an optional list of destination column names that are neither reset nor copied. Existing calls must behave exactly as now.

KarsilikliAlanYaz copies a source row into a destination row in two passes. The first pass walks the destination table's columns and compares each column's DataType name with a set of type strings taken from the table. It writes 0 into numeric-typed columns and "" into string-typed ones. The second pass walks the source columns, finds a destination column with exactly the same name using a case-sensitive ==, and assigns Dest[SrcKolonAdi] = Source[SrcKolonAdi]. So every destination column is either reset, overwritten, or, for types the reset does not recognise and names the source lacks, left alone.

There is no way to protect a particular destination column. The usual case is copying a record into a row of another table that has its own identity. If DestDt has an auto-increment ID, the value the row got at creation is overwritten by the source's ID whenever the source has a column of the same name. If the source lacks that column, the ID is still reset to 0 when its type is one of the numeric types the reset recognises. The same happens to a foreign key that links the destination row to its header. Today callers have to read those fields before the call and write them back afterwards, which is easy to forget.

I want the copier itself to take an optional list of destination column names to skip. A skipped column is neither reset in the first pass nor overwritten in the second, so it keeps whatever value Dest held before the call. This belongs to this method's job, deciding which destination fields get which values. It is not a generic wrapper concern.

I put the option on the existing method as a trailing optional parameter, a string array defaulting to null. It is not a second method. The known call in the business tests passes four arguments positionally, and with a defaulted fifth parameter it compiles unchanged and behaves as today, because a null list excludes nothing. A separate overload would duplicate both loops or force one method to forward to the other. That only adds surface. A params array would read nicely at the call site, but a plain array with a default keeps the signature simple and lets callers pass a list they built elsewhere.

Exclusion names are compared with the same exact, case-sensitive == that the second pass already uses to pair columns. If I compared case-insensitively, a column could be excluded under one spelling while the pairing logic treats names under another, and the two rules would drift apart. Keeping one rule means an excluded name has to be written exactly as the column is named. I state that in the comments.

The check lives in a small private static helper that takes the array and a column name. It returns false for a null array and loops with an index in the file's style. A null entry inside the array compares unequal to any real column name, so it is harmless without special handling. I keep the helper private because it serves only this method and nothing outside needs it.

In the first pass the check goes right after the destination column name is read and before the type string is built. An excluded column then skips both the numeric reset and the string reset. In the second pass the check goes right after the source column name is read and continues the outer loop. An excluded name never reaches the inner search, so no assignment happens. I exclude by source name there, which is equivalent: a copy only happens when the destination name equals the source name exactly, so excluding that name on the source side blocks exactly the destination column the caller named.

Edge cases. A name in the list that matches no destination column does nothing, which is fine, the same as a source-only column being skipped today. A name that exists only in the source is also effectively a no-op. An empty array behaves like null. Columns whose type the reset does not recognise were already left alone by the first pass when the source lacked them. Excluding them now also stops the second-pass copy. The method's other behaviour stays the same: the type strings, the reset values, and the pairing rule are untouched.

Here is an example. Take a source table with ID (Int32) = 5 and Ad (String) = "Vida", and a destination table with ID = 7, Ad and Aciklama (String) = "eski". Under the present lines, Ad and Aciklama are reset to "" in the first pass, and ID too if Int32 is among the recognised numeric type strings. The second pass then writes ID = 5 and Ad = "Vida", leaving Aciklama as "". With the new parameter given as an array holding "ID", the first pass skips ID, the second pass skips ID, and the row ends with ID = 7, Ad = "Vida", Aciklama = "". The same call with "Aciklama" in the list instead gives ID = 5, Ad = "Vida", Aciklama = "eski".

Two comments in the method become incomplete and need mending. The first-pass comment says every matching destination column is reset. It should say excluded columns are skipped. The second-pass comment says destination columns missing from the source end up holding the reset defaults. That is still true for non-excluded columns, but it should add that excluded columns keep their prior value and are never overwritten. I also add an XML summary on the method describing both passes and the new parameter, since the method had none and the parameter's meaning is not obvious from its name.

A test should pin down four things. The existing four-argument call gives the same destination values as before. An excluded column that also exists in the source keeps the destination's prior value. An excluded column missing from the source is not reset. A name differing only in case does not exclude anything. Together these fix both passes and the comparison rule.

Nothing else in the class needs to change. The column-name strings still come through GetString wherever they did, the MethodImpl attribute stays on the method, and the new helper only touches strings the caller passes in.

@@ -77,8 +77,16 @@
         return Sonuc;
     }
 
+    /// <summary>
+    /// Copies Source into Dest field by field. Destination columns of the recognised numeric and
+    /// string types are reset first, then every destination column whose name exactly equals a
+    /// source column name receives the source value. Names listed in HaricKolonlar are left out of
+    /// both steps, so those destination fields keep the value Dest held before the call. The names
+    /// are compared with the same case-sensitive == used to pair columns; a null or empty list
+    /// excludes nothing, which is the previous behaviour.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void KarsilikliAlanYaz(DataTable SrcDt, DataTable DestDt, DataRow Source, DataRow Dest)
+    public void KarsilikliAlanYaz(DataTable SrcDt, DataTable DestDt, DataRow Source, DataRow Dest, string[] HaricKolonlar = null)
     {
         int SrcAltKolon;
         int DestAltKolon;
@@ -88,10 +96,14 @@
 
         // First pass: resets every destination column whose type name matches one of the table's
         // numeric type strings to 0, and string-typed columns to "". Columns of other types keep
-        // their old values.
+        // their old values, and so do columns named in HaricKolonlar, which are skipped entirely.
         for (DestAltKolon = 0; DestAltKolon < DestDt.Columns.Count; DestAltKolon++)
         {
             DestAltKolonAdi = DestDt.Columns[DestAltKolon].ColumnName;
+            if (KolonHaricMi(HaricKolonlar, DestAltKolonAdi))
+            {
+                continue;
+            }
             DestKolonTipi = DestDt.Columns[DestAltKolon].DataType + "";
             if (DestKolonTipi == GetString(13304)
                 || DestKolonTipi == GetString(13318)
@@ -113,10 +125,15 @@
         // Second pass: overwrites destination fields whose column name exactly equals a source
         // column name (case-sensitive ==). Because this runs after the reset, destination columns
         // missing from the source end up holding the reset defaults. Source-only columns are
-        // skipped.
+        // skipped. Names listed in HaricKolonlar are never copied, so the matching destination
+        // fields keep the value they had before the call.
         for (SrcAltKolon = 0; SrcAltKolon < SrcDt.Columns.Count; SrcAltKolon++)
         {
             SrcKolonAdi = SrcDt.Columns[SrcAltKolon].ColumnName;
+            if (KolonHaricMi(HaricKolonlar, SrcKolonAdi))
+            {
+                continue;
+            }
             for (DestAltKolon = 0; DestAltKolon < DestDt.Columns.Count; DestAltKolon++)
             {
                 if (DestDt.Columns[DestAltKolon].ColumnName == SrcKolonAdi)
@@ -128,6 +145,29 @@
     }
 
     /// <summary>
+    /// Reports whether KolonAdi appears in HaricKolonlar, using the same exact, case-sensitive ==
+    /// that KarsilikliAlanYaz uses to pair columns. A null list excludes nothing, and null entries
+    /// in the list never match a column name.
+    /// </summary>
+    private static bool KolonHaricMi(string[] HaricKolonlar, string KolonAdi)
+    {
+        int Z;
+
+        if (HaricKolonlar == null)
+        {
+            return false;
+        }
+        for (Z = 0; Z < HaricKolonlar.Length; Z++)
+        {
+            if (HaricKolonlar[Z] == KolonAdi)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The cast expects the table entry for id to be a string; a non-string entry throws
     /// InvalidCastException.
     /// </summary>
